The ship album in Level05 is drawn by two separate copies of the same code, one behind the previous arrow and one behind the next arrow, and the album's layout (60 slots, 12 per page, last page 4) is repeated as bare numbers in both. Any change to the look or size of the album has to be made twice, and a missed spot would make the two arrows disagree. Rework this so the drawing and the layout are each defined once. Players should see exactly the same pages and arrows; only the order in which the two arrows are set on a next press may change.

PrikazBrodovaPrevious and PrikazBrodovaNext each do two jobs. The first is their own: move aktivnaStranicaBrodova one page down or up, within limits. The second is common to both: set the two arrow buttons from the page number, call PostaviImenaBrodova, and walk the slots to show an image, a silhouette or nothing. The second job is written out in full in each handler, so the part that really differs is a few lines and the rest is repetition.

The numbers are the other half of the problem. The slot count 60 bounds both loops, the page size 12 appears twice in each window test, and the last page 4 appears in the next handler's step limit and in the arrow check of both handlers. These values depend on each other, but nothing in the code ties them together. Someone who adds a page of ships has to find every one of them, and a missed one fails quietly: the next arrow could vanish a page early after one press and not after the other.

I want one private method, OsveziStranicuBrodova, that draws whatever page aktivnaStranicaBrodova holds, with each handler stepping the page and then calling it. A single handler taking a direction would be shorter still, but Level05ManagerScript calls PrikazBrodovaPrevious and PrikazBrodovaNext by name and without arguments, so both have to stay public and parameterless. Keeping the step in each handler also leaves the two limits readable where they apply. The new method stays private because only these two handlers need it for now.

For the layout I use three constants: the slot count, the page size, and a last page worked out from the other two. The obvious formula, count divided by page size minus one, gives 4 for 60 and 12, but it would lose a partly filled page if the count stopped being a multiple of 12. Taking the count minus one and dividing by the page size gives 59 / 12, which is 4 in integer division, and with 61 slots it gives 5, so the odd slot gets its own page. The loop is bounded by the slot count, so such a short page would not run past the album. Constants are enough here; reading the length of the arrays instead would tie paging to how the scene is filled, which is a different decision.

The arrow logic reduces to two calls. Today the previous arrow is off when the page is 0 and on otherwise, which is the same as passing "page is not 0" to SetActive. The next arrow follows the same pattern with the last page. I keep the tests as inequalities and do not switch to greater-than or less-than, so that even a page value outside the normal range would give the same arrows as now.

Take a next press on page 3. Under the present lines the page becomes 4, the next arrow is switched off, the previous arrow is switched on, and the window test accepts slots from 48 up to but not including 60. Under the new lines the step limit is still 4, so the page again becomes 4; the previous arrow receives true, the next arrow receives false, and the window is 4 * 12 up to 5 * 12, the same twelve slots. A previous press on page 0 is the other case worth following: no step happens, and the page is still redrawn because the call to the shared method sits outside the step condition.

One small difference remains. The next handler currently sets its own arrow before the previous one, while the shared method always sets the previous arrow first. Both end up in the same state before PostaviImenaBrodova runs, so a player cannot tell. It would matter only if some component on those buttons reacted to being enabled and relied on the order, which is unlikely but can be checked in the scene.

PostaviImenaBrodova must keep its place after the page step and before the slot loop, since it probably reads the current page to set the names. The shared method keeps that order. Because the loop from the previous handler is the one that survives, I compare it with the next handler's loop line by line before dropping the latter; both use the same window test and the same branch for found ships. Level05 is a partial class, so I also have to check that none of the new names is already taken in another part of it.

A test should pin down the paging from both directions: stepping next from page 0 stops at 4, stepping back stops at 0, and each page gives the same arrows and slots whichever arrow led to it. It should mark some slots as found and others not on one page, and check that exactly one of image or silhouette is active for each of its twelve slots and neither for slots on other pages. Redrawing at both ends, where the page does not move, deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Pages a ship album of 60 slots, 12 per page, over pages 0 to 4 held in aktivnaStranicaBrodova.
- * Both handlers step the page within that range, show or hide the arrow buttons, call
- * PostaviImenaBrodova, then show each slot on the current page as its image if brodJeNadjen marks
+ * Both handlers step the page in that range; OsveziStranicuBrodova sets the arrow buttons, calls
+ * PostaviImenaBrodova, then shows each slot on the current page as its image if brodJeNadjen marks
  * it found or as its silhouette otherwise, hiding every other slot.
  */
 using UnityEngine.SceneManagement;
@@ -10,27 +10,25 @@
 
 public partial class Level05 : MonoBehaviour {
 
+  private const int BrodovaUAlbumu = 60;
+  private const int BrodovaPoStranici = 12;
+  private const int PoslednjaStranicaBrodova = ( BrodovaUAlbumu - 1 ) / BrodovaPoStranici;
+
   public void PrikazBrodovaPrevious() {
     // A press on page 0 leaves the page unchanged and only redraws it.
     if (aktivnaStranicaBrodova > 0) {
       aktivnaStranicaBrodova--;
     }
-    if (aktivnaStranicaBrodova == 0) {
-      brodoviStrelicaPrevious.SetActive(false);
-    }
-    else {
-      brodoviStrelicaPrevious.SetActive(true);
-    }
-    if (aktivnaStranicaBrodova == 4) {
-      brodoviStrelicaNext.SetActive(false);
-    }
-    else {
-      brodoviStrelicaNext.SetActive(true);
-    }
+    OsveziStranicuBrodova();
+  }
+
+  private void OsveziStranicuBrodova() {
+    brodoviStrelicaPrevious.SetActive(aktivnaStranicaBrodova != 0);
+    brodoviStrelicaNext.SetActive(aktivnaStranicaBrodova != PoslednjaStranicaBrodova);
     PostaviImenaBrodova();
-    for (int i = 0; i < 60; i++) {
+    for (int i = 0; i < BrodovaUAlbumu; i++) {
       // The shown window is page*12 up to page*12+11; for example, page 2 shows slots 24 to 35.
-      if (i >= ( aktivnaStranicaBrodova * 12 ) && i < ( ( aktivnaStranicaBrodova + 1 ) * 12 )) {
+      if (i >= ( aktivnaStranicaBrodova * BrodovaPoStranici ) && i < ( ( aktivnaStranicaBrodova + 1 ) * BrodovaPoStranici )) {
         if (brodJeNadjen[i]) {
           brodoviAlbum[i].SetActive(true);
           brodoviAlbumSilueta[i].SetActive(false);
@@ -49,38 +47,10 @@
 
   public void PrikazBrodovaNext() {
     // Page 4 is the last one, since 60 slots fill five pages of 12.
-    if (aktivnaStranicaBrodova < 4) {
+    if (aktivnaStranicaBrodova < PoslednjaStranicaBrodova) {
       aktivnaStranicaBrodova++;
     }
-    if (aktivnaStranicaBrodova == 4) {
-      brodoviStrelicaNext.SetActive(false);
-    }
-    else {
-      brodoviStrelicaNext.SetActive(true);
-    }
-    if (aktivnaStranicaBrodova == 0) {
-      brodoviStrelicaPrevious.SetActive(false);
-    }
-    else {
-      brodoviStrelicaPrevious.SetActive(true);
-    }
-    PostaviImenaBrodova();
-    for (int i = 0; i < 60; i++) {
-      if (i >= ( aktivnaStranicaBrodova * 12 ) && i < ( ( aktivnaStranicaBrodova + 1 ) * 12 )) {
-        if (brodJeNadjen[i]) {
-          brodoviAlbum[i].SetActive(true);
-          brodoviAlbumSilueta[i].SetActive(false);
-        }
-        else {
-          brodoviAlbum[i].SetActive(false);
-          brodoviAlbumSilueta[i].SetActive(true);
-        }
-      }
-      else {
-        brodoviAlbum[i].SetActive(false);
-        brodoviAlbumSilueta[i].SetActive(false);
-      }
-    }
+    OsveziStranicuBrodova();
   }
 
 }
